Normaliza cannot cope with rows that disagree about the same id. Two rows giving one company or user id different names make the whole listing fail with an ArgumentException. Linked assets don't fail, but a first link without a code or description hides the text a later link has, and a row can keep several links to the same asset.

One stale or blank name should not cost the user the list. Each id should end up with a single entry holding the first filled text in row order. Each row should link an asset once, showing that entry's text. Rows that agree must give the same dictionaries as today.

Normaliza has one job: turn text repeated on every row into one entry per id. The three helpers don't agree on what to do when the text for an id isn't the same everywhere. Companies and users blow up, while assets quietly keep whatever came first. I want one rule for all three, and it has to be one that never loses the listing.

The cause for companies is the grouping key. normalizaEmpresas groups on the pair of IdEmpresa and NomeDaEmpresa, then builds the dictionary on the id alone. The group key is finer than the dictionary key, so two names for one id survive as two Empresa objects and ToDictionary rejects the second. normalizaUsuarios has the same shape with IdUsuario and NomeDoUsuario, and so the same fault.

Take two rows, both with IdEmpresa 5, the first named "A" and the second "B". Today the grouping yields (5, "A") and (5, "B"), and ToDictionary throws ArgumentException on the repeated key 5. Grouped on the id alone, there is one group with the names "A" and "B" in row order, and the dictionary holds a single entry 5 named "A". If the first row's name is null instead, today it still throws, because null and "B" are different pairs. With the new rule the entry is named "B".

That second case is why I don't settle for simply taking the first name. A blank is not a competing name, only a missing one, and letting it win would swap a crash for an empty label. So the rule is the first filled value, and the first value of any kind only when none is filled. The fallback matters for rows that agree on an empty string: today the entry carries that empty string. A plain search for a filled value would turn it into null, which is a different value in the output for data that works now.

I considered letting the most recent row win, since a renamed company probably has its newer name on newer requisitions. But the date on a requisition says when it was raised, not when the name was read, so that would be a guess. Row order is already the tie-break the asset helper uses, so extending it to the other two adds no new idea. It also keeps the outcome predictable from the list alone.

The asset helper has a quieter version of the problem. It skips any link whose id is already in ItensDeImobilizado, so the first link decides both CodigoDeFrota and Descricao even when one of them is missing. As the present comment says, after Denormaliza every link with that id shows the first link's values. A good description on a later row is therefore overwritten by nothing.

Say row one links asset 7 with code "F12" and a null description, and row two links asset 7 with code "F12" and description "Truck". Today the entry for 7 is "F12" with null, and the "Truck" on row two is lost once the names are put back. Picking the code and the description separately, each by the first filled value, gives "F12" and "Truck". The cost is that when two links really contradict each other, the entry can take its code from one and its description from the other. Both describe the same asset id, so I prefer that to a blank.

Then there is the collapsing of links within a row. It groups on code, description and id together, so a row holding asset 7 once with "Truck" and once with no description keeps two links. Only the id identifies the asset, and both links end up with the same text after Denormaliza, so the row shows the same asset twice. Grouping the row's links on the id alone leaves one.

Once a row has one link per asset, that link needs a text, and I take it from the shared entry instead of choosing again inside the row. That makes the row show right after Normaliza what Denormaliza would give it later. A caller that inspects the link texts between the two calls will notice this when links disagree. Names on the rows for companies and users stay as they are, since the name helpers only read the rows and rebuild no list.

This forces an order inside the asset helper: the dictionary has to be complete before any row's list is rebuilt. Doing both in a single walk, as now, would give row one a text that a later row could still improve. So the dictionary comes first, from all links of all rows that have a list, and the loop over the rows follows. Every id the loop looks up is there, because both steps read the same links.

Several things hold still. GroupBy returns groups in order of first appearance, so entries and links keep their order. Rows whose link list is null are still passed over, and an empty list stays empty. The rebuilt links still receive only the code, the description and the id, exactly the three members set today. No serialized name or member is touched, so the format doesn't move.

On the calling side, the requisitions reader runs Normaliza while building its list, and an API service gets the DTO from that reader. Neither needs to change, since the signatures and dictionary types are the same. What remains to be checked is whether anything counts a row's links after Normaliza, because that count can drop where an asset was linked with differing texts. I think the lower number is the right one.

A few comments stop being true and have to move along with the code. The warning that each IdEmpresa must carry a single name no longer applies, and the note on users leans on it. The summary of ItemDeImobilizado says an entry is copied from the first link, which won't be accurate once the two texts are picked separately. The summary of Normaliza is where a caller would look for the rule, so it belongs there in full.

Tests should pin the company id with names "A" and "B", the null name followed by a filled one, and the same pair for users. For assets they should cover the missing description filled from a later row, and one row with two differing links to asset 7 ending up with a single link. I would add the plain case where all rows agree, checking dictionaries and link order, and one where the only name is an empty string, so that the fallback can't be dropped unnoticed.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Each helper reads Itens and writes its own dictionary, so their order does not matter.
         /// Itens must not be null, or the LINQ and foreach calls throw.
+        /// Each id gets one entry. When rows disagree on its text, the first filled value in row
+        /// order is kept. Company and user names on the rows themselves are left as they are.
         /// </summary>
         public void Normaliza()
         {
@@ -65,79 +67,72 @@
 
         private void normalizaEmpresas()
         {
-            // Groups on the id and name pair, so each IdEmpresa must carry a single name across
-            // rows. For example, id 5 seen once as "A" and once as "B" gives two entries keyed 5,
-            // and ToDictionary throws ArgumentException.
-            var empresas =
-                Itens.GroupBy(item => new { item.IdEmpresa, item.NomeDaEmpresa })
-                    .Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa })
-            .ToList();
-
-            Empresas = empresas.ToDictionary(c => c.Id);
-        }
-
-        /// <summary>
-        /// Same scheme as normalizaEmpresas, applied to users; the same single-name-per-id rule
-        /// holds.
+            // Groups on the id alone, so rows that disagree on a name still give one entry. For
+            // example, id 5 seen first as "A" and then as "B" gives a single entry named "A".
+            Empresas =
+                Itens.GroupBy(item => item.IdEmpresa, item => item.NomeDaEmpresa)
+                    .Select(grupo => new Empresa { Id = grupo.Key, Nome = primeiroPreenchido(grupo) })
+                    .ToDictionary(c => c.Id);
+        }
+
+        /// <summary>
+        /// Same scheme as normalizaEmpresas, applied to users; the first filled name of each id is
+        /// kept here too.
         /// </summary>
         private void normalizaUsuarios()
         {
-            var usuarios =
-                Itens.GroupBy(item => new { item.IdUsuario, item.NomeDoUsuario })
-                    .Select(grupo => new Usuario { Id = grupo.Key.IdUsuario, Nome = grupo.Key.NomeDoUsuario })
-            .ToList();
-
-            Usuarios = usuarios.ToDictionary(c => c.Id);
+            Usuarios =
+                Itens.GroupBy(item => item.IdUsuario, item => item.NomeDoUsuario)
+                    .Select(grupo => new Usuario { Id = grupo.Key, Nome = primeiroPreenchido(grupo) })
+                    .ToDictionary(c => c.Id);
         }
 
         private void normalizaItensDeImobilizado()
         {
             // A fresh dictionary is created on each call, so entries from an earlier call are not
-            // carried over.
-            ItensDeImobilizado = new Dictionary<int, ItemDeImobilizado>();
+            // carried over. Code and description are picked separately, so an asset whose first
+            // link has only the code still gets its description from a later link.
+            ItensDeImobilizado =
+                Itens.Where(item => item.ItensDeImobilizadoVinculados != null)
+                    .SelectMany(item => item.ItensDeImobilizadoVinculados)
+                    .GroupBy(link => link.IdItemDeImobilizado)
+                    .Select(grupo => new ItemDeImobilizado
+                    {
+                        Id = grupo.Key,
+                        CodigoDeFrota = primeiroPreenchido(grupo.Select(link => link.CodigoDeFrota)),
+                        Descricao = primeiroPreenchido(grupo.Select(link => link.Descricao)),
+                    })
+                    .ToDictionary(i => i.Id);
 
             foreach (Item item in Itens)
             {
                 if (item.ItensDeImobilizadoVinculados == null)
                     continue;
 
-                // Collapses duplicate links within one row: links with equal code, description and
-                // id become one, so three identical links to asset 7 leave a single link.
-                var itensDeImobilizadoVinculados =
-                    item.ItensDeImobilizadoVinculados.GroupBy(
-                        i => new { i.CodigoDeFrota, i.Descricao, i.IdItemDeImobilizado })
-                        .Select(
-                            grupo =>
-                                new ItemDeImobilizadoVinculado
-                                {
-                                    CodigoDeFrota = grupo.Key.CodigoDeFrota,
-                                    Descricao = grupo.Key.Descricao,
-                                    IdItemDeImobilizado = grupo.Key.IdItemDeImobilizado,
-                                }
-                            ).ToList();
-
-                // The row's link list is replaced by the deduplicated list, so Normaliza changes
-                // Itens as well as filling the dictionaries.
-                item.ItensDeImobilizadoVinculados = itensDeImobilizadoVinculados.ToList();
-
-                foreach (ItemDeImobilizadoVinculado link in item.ItensDeImobilizadoVinculados)
-                {
-                    // The first link seen for an asset id wins. A later link with the same id but
-                    // a different code or description is not added. After Denormaliza, every link
-                    // with that id shows the first link's values.
-                    if (ItensDeImobilizado.ContainsKey(link.IdItemDeImobilizado) == true)
-                        continue;
-
-                    var itemDeImobilizado = new ItemDeImobilizado
-                    {
-                        CodigoDeFrota = link.CodigoDeFrota,
-                        Descricao = link.Descricao,
-                        Id = link.IdItemDeImobilizado,
-                    };
-
-                    ItensDeImobilizado.Add(itemDeImobilizado.Id, itemDeImobilizado);
-                }
-            }
+                // The row's link list is replaced by one link per asset id, so Normaliza changes
+                // Itens as well as filling the dictionaries. Each link takes the text of the shared
+                // entry, which is also what Denormaliza gives it later.
+                item.ItensDeImobilizadoVinculados =
+                    item.ItensDeImobilizadoVinculados.GroupBy(link => link.IdItemDeImobilizado)
+                        .Select(grupo => ItensDeImobilizado[grupo.Key])
+                        .Select(imobilizado => new ItemDeImobilizadoVinculado
+                        {
+                            CodigoDeFrota = imobilizado.CodigoDeFrota,
+                            Descricao = imobilizado.Descricao,
+                            IdItemDeImobilizado = imobilizado.Id,
+                        })
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value that is neither null nor empty. When there is none, returns the
+        /// first value as it stands, so an empty name stays empty instead of turning into null.
+        /// </summary>
+        private static string primeiroPreenchido(IEnumerable<string> valores)
+        {
+            return valores.FirstOrDefault(valor => !string.IsNullOrEmpty(valor))
+                ?? valores.FirstOrDefault();
         }
 
         /// <summary>
@@ -305,7 +300,8 @@
         }
 
         /// <summary>
-        /// Value type of Empresas, keyed by Id; built from the id and name pairs found on the rows.
+        /// Value type of Empresas, keyed by Id; one per id found on the rows, with the first filled
+        /// name seen for it.
         /// </summary>
         [DataContract(Name = "DC219b", Namespace = "")]
         public class Empresa
@@ -338,8 +334,8 @@
         }
 
         /// <summary>
-        /// Value type of ItensDeImobilizado, keyed by Id; each entry is copied from the first link
-        /// seen for that id.
+        /// Value type of ItensDeImobilizado, keyed by Id; each entry holds the first filled code and
+        /// the first filled description among the links with that id.
         /// </summary>
         [DataContract(Name = "DC219e", Namespace = "")]
         public class ItemDeImobilizado
